When an interstitial ad is requested, the loading overlay only starts loading the target scene when the ad countdown runs out, and that countdown only ticks while `loadingDelayAfterShowAds` is above zero. If that wait is configured as zero or less, the target scene is never loaded. The overlay then fakes progress with its timer, reaches 100% and runs the completion callback anyway. For `LoadLevel`, this adds the level scene without the shared Scene under it.

A second request to load, for example a later call to `Load`, starts the same scene load again. The target scene should be loaded exactly once for every combination of settings.

The overlay runs a chain of countdowns, and the actual scene load is issued in `LoadTargetSceneAfterShowAd`. Two paths lead there. If no ad was requested, `LoadTargetScene` clears `loadingDelayAfterShowAds` and calls it directly. If an ad was requested, `LoadTargetScene` does nothing and leaves the work to Update. In Update, the ad branch is `else if (loadingDelayAfterShowAds > 0)`, and only that branch calls the loader when its countdown crosses zero.

The hole is the case where an ad is requested and `loadingDelayAfterShowAds` is already zero or negative. That value is a public, inspector-settable field, so this is a plausible configuration. `LoadTargetScene` skips the load, and Update never enters the ad branch. Once `loadingDelayAfter` runs out, Update reaches the progress section. `loadingAsyncOperation` is null, so it falls into the timer branch, which raises `loadingProcessPercent` over `normalLoadingTime` and then calls `LoadingOperationComplete`. The callback fires for a scene that was never requested.

Take `LoadLevel`, which passes a delay of 0.5 and ad true, with the ad wait set to 0. Today, at 0.5s `LoadTargetScene` returns without loading and the 0.25 `loadingDelayAfter` elapses. Then about one second of simulated progress runs, and `LoadLevelAdditive` adds the level scene on top of whatever scene is current. With the fix, `LoadTargetScene` sees that no ad wait remains and starts the async load of Scene right away at 0.5s. The callback then fires only when that operation reports done.

The second weakness is that nothing records whether the load has already been issued. `Load` is public. After `LoadScene` has already started the load because the delay was zero or less, another `Load` call goes through `LoadTargetScene` again and issues a second `LoadLevelAsync` or `LoadLevel` for the same scene. For additive types, that would stack two copies of the scene.

I am adding one private flag that is set the first time `LoadTargetSceneAfterShowAd` runs, and that function returns early on any later call. This makes every path safe at once. The alternative of special-casing each caller, such as checking the ad wait only in Update, would leave the public `Load` path open. `LoadScene` resets the flag next to `loadingComplete`, matching how it resets the other per-load state on the fresh instance.

`LoadTargetScene` now defers to the ad countdown only when an ad was requested and a positive wait remains. Otherwise it clears the wait as before and loads. As a final safety net, when Update reaches the progress section and the flag is still false, it issues the load before reading progress. Simulated progress can then never complete on its own for a load that never started. That section's comment about async types lacking an operation becomes narrower. An async type now reaches the timer branch only if the load call returned no operation, so I am rewording that comment.

Existing behaviour with the default settings does not change. With a positive ad wait, the chain runs loadingDelay, then the ad wait, then `loadingDelayAfter`. The load is issued where it is today, and the flag only blocks repeats. Without an ad, `LoadTargetScene` still zeroes the ad wait and loads at once. The countdown timing the flow test checks, elapsed time greater than delay plus ad wait plus `loadingDelayAfter`, still holds, because none of the countdowns are shortened. The overlay still destroys itself and `currentLoading` still compares as null afterwards.

A test should set `loadingDelayAfterShowAds` to 0 on a `LoadLevel` overlay and assert that the Scene load is started before the callback runs. Another test should call `Load` on an overlay whose delay is already zero or less and check that only one operation is issued. A third case with ad true and a negative ad wait should behave the same as the zero case.

@@ -44,6 +44,9 @@
     public System.Action completeCallBack;
     public float loadingDelayAfter = 0.25f;
     public float loadingDelayAfterShowAds = 0.75f;
+    // Set the first time the target scene load is issued; every later request is ignored so the
+    // scene is loaded exactly once per overlay.
+    bool targetSceneLoadStarted = false;
     /// <summary>
     /// Loads Scene asynchronously with a half-second delay and the ad pause. When it completes, the
     /// callback adds the level scene, for example "Level3" when nowlevel is 3.
@@ -73,6 +76,7 @@
             currentLoading.loadingType = loadingTypeValue;
             currentLoading.loadingProcessPercent = 0f;
             currentLoading.loadingComplete = false;
+            currentLoading.targetSceneLoadStarted = false;
             // Keeps the overlay alive through the scene change it triggers.
             DontDestroyOnLoad(currentLoading.gameObject);
             // With a positive delay, the load starts later from Update instead.
@@ -93,9 +97,11 @@
     }
     private void LoadTargetScene() {
         Debug.Log("LoadTargetScene" + Time.unscaledTime);
-        // When an ad was requested, nothing loads here; Update waits out loadingDelayAfterShowAds
-        // and then loads. Otherwise that wait is cleared and the load starts at once.
-        if (showInistialAdIntheEndofDelay == true) {
+        // When an ad was requested and a positive ad wait remains, nothing loads here; Update
+        // waits out loadingDelayAfterShowAds and then loads. Otherwise that wait is cleared and
+        // the load starts at once, since Update only counts the ad wait down while it is above
+        // zero and would never load the scene for a zero or negative wait.
+        if (showInistialAdIntheEndofDelay == true && loadingDelayAfterShowAds > 0) {
         }
         else {
             loadingDelayAfterShowAds = 0;
@@ -103,6 +109,12 @@
         }
     }
     private void LoadTargetSceneAfterShowAd() {
+        // Load, the ad countdown and the fallback in Update can all ask for the load; only the
+        // first request is carried out.
+        if (targetSceneLoadStarted == true) {
+            return;
+        }
+        targetSceneLoadStarted = true;
         Debug.Log("LoadTargetSceneAfterShowAd" + Time.unscaledTime);
         if (loadingType == LoadingType.Normal) {
             Application.LoadLevel(loadingTargetScene);
@@ -145,8 +157,13 @@
                 }
             }
             else {
-                // An async type whose operation has not started yet falls through to the timer
-                // branch.
+                // Every countdown is over. If the load was never issued, issue it now so progress
+                // is never simulated for a scene that was not requested.
+                if (targetSceneLoadStarted == false) {
+                    LoadTargetSceneAfterShowAd();
+                }
+                // An async type only lacks an operation here when the load call returned none; it
+                // then falls through to the timer branch.
                 if ((loadingType == LoadingType.Async || loadingType == LoadingType.AdditiveAsync) && loadingAsyncOperation != null) {
                     loadingProcessPercent = loadingAsyncOperation.progress;
                     if (loadingAsyncOperation.isDone == true) {
